Reaching the goal does not end a run as a win. The GameOver collision sets PlayerController.requestedAction to 1, but the end coroutine it starts sets it straight back to 4, the same action a fall or zero health gives. The outcome is also not settled once. Touching the goal after a loss still shows the congrats panel and switches the action to 1. Falling below the floor after a win sets the action to 4 every frame. The first ending should decide the outcome and keep the matching action. Later falls, goal touches and health drops should not change it.

Three triggers end a run. Update checks a height floor of -2.5, or -5 in scene index 3. Update also checks for zero health every frame. OnCollisionEnter handles touching a "GameOver" object. Each trigger swaps gameCanvas for endCanvas itself and then starts PlayEndSequence. The coroutine is guarded by `Quit.Pause == 0 && ending == 0`. Inside the guard it sets ending to 1, plays playSource, sets PlayerController.requestedAction to 4, waits 0.5 seconds, plays endSource and sets Quit.Pause to 1.

The win path is broken. The GameOver branch sets requestedAction to 1, shows congrats and then calls StartCoroutine(PlayEndSequence()). StartCoroutine runs the body synchronously up to the first yield. So requestedAction = 4 runs in the same call, right after the branch set 1. A reached goal therefore always leaves the action at 4, the loss action. The 1 never survives even one frame.

The second weakness is that only the coroutine's guard is once-only; the triggers themselves are not. Every trigger swaps the canvases before the guard is checked. The GameOver branch also shows congrats and sets requestedAction to 1 whatever `ending` says. Suppose health has already reached zero, so ending is 1 and Quit.Pause is 1. If the player then touches the goal, the end canvas gains the congrats panel and the action flips to 1, even though the run was lost.

The reverse case also misbehaves in the non-3 scenes. The fall branch sets requestedAction = 4 directly, outside any guard. Its own comment says that after the clamp to -3 the branch runs again every frame. So if a run was won and the player later drops below -2.5, the action is forced to 4 every frame from then on.

The fix is to decide the outcome in one place, once. I want a single private helper, EndRun(bool won). It ignores the call when the run has already ended or the game is paused, which is the same condition the coroutine already uses. Otherwise it swaps the canvases, shows congrats only for a win, and starts the end sequence with the outcome. It returns whether it actually started an ending. The coroutine gains a parameterless-compatible sibling that takes the outcome. Its action becomes `won ? 1 : 4` instead of a fixed 4.

I considered fixing only the coroutine, by not setting requestedAction at all and letting each trigger set it. That would still leave the congrats panel and the action open to any later goal touch. It would also keep the per-frame 4 in the fall branch. The coroutine's guard already says an ending happens only once, so the triggers should follow the same rule.

Compatibility matters for the coroutine. PlayEndSequence is public and returns IEnumerator, so another script may start it. I keep `PlayEndSequence()` with its current signature and meaning, a loss sequence that ends with action 4. It simply forwards to the new `PlayEndSequence(bool won)`. The field `ending`, the public fields and the class name stay as they are. The only outside use I know of is a scene setup that calls AddComponent<EndSequenceController>, and that keeps working unchanged.

The triggers then shrink to calls of EndRun. In the non-3 floor branch, the direct `PlayerController.requestedAction = 4;` goes away. The clamp of y to -3 stays, and the call becomes EndRun(false). Its comment about running every frame is corrected to say that only the first call counts. The scene-3 floor branch keeps its clamp to -5 and calls EndRun(false). The health check calls EndRun(false) as well. The comment at the top of Update says the scene-3 branch "does not set requestedAction itself". That is now true of both branches, so I reword it.

The GameOver branch becomes `if(EndRun(true)){ ... }` around the restart of abst2. The requestedAction assignment, the canvas swap and congrats move into EndRun. The separate playSource.Play() at the start of the branch is dropped, because the coroutine plays the same source in the same call. The old code played it twice in a row, which restarts the same clip and sounds the same. After a loss, the goal touch now does nothing: no sound, no congrats, no abst2 restart. That difference is intended. The file header comment should say that the first trigger decides win or loss.

Here is one example under the present lines. A run in scene 1 touches the GameOver object at full health. The requestedAction sequence is 1 and then immediately 4. The coroutine continues and 0.5 s later Quit.Pause is 1. Under the new lines, EndRun(true) sees ending 0 and Quit.Pause 0. It swaps the canvases, shows congrats and starts PlayEndSequence(true), which sets ending 1 and requestedAction 1. If the player later falls below -2.5, EndRun(false) returns at once every frame, so the action stays 1.

A second example: health drops from 0.05 to 0 on an "Abst" hit. The next Update starts the loss, ending becomes 1 and requestedAction becomes 4. Then the player touches the goal. Today the goal touch makes congrats visible and requestedAction 1. With the change, EndRun(true) returns false because ending is 1. The end canvas stays without congrats and the action stays 4.

Pausing is an edge case. Quit.Pause is set by this coroutine, and probably also by a pause menu in the Quit script. Today, a fall while paused swaps the canvases every frame, but the coroutine does nothing until the pause clears. With the change, nothing happens while paused. Because the floor and health checks repeat every frame, the loss starts as soon as the pause clears, so falls and zero health still end the run. A goal touch during a pause is a one-off collision and is no longer acted on. The old result in that case was half an ending anyway: congrats shown, but no end sound and Quit.Pause never set. I accept this, since it matches the rule the coroutine already applied.

Other collisions keep their behaviour. "Abst", "Enemy", "Handy" and "Abst1" still lower health, play sounds, restart effects and pin x exactly as before. That is not part of deciding the outcome. Lowering health after an ending no longer matters, because EndRun ignores the later zero. Ordering within a frame follows Unity's loop: OnCollisionEnter runs in the physics step before Update. So if a goal touch and a zero-health hit happen in the same step, the goal is handled first and the run counts as won.

A test should pin down four things. Touching the goal leaves requestedAction at 1 with congrats active. Falling below the floor after a win does not change the action or hide congrats. Touching the goal after a health or fall loss keeps the action at 4 and congrats inactive. A fall in scene 3 still ends the run with action 4, as the old coroutine did. Calling the parameterless PlayEndSequence on a fresh component should still give action 4 and set Quit.Pause to 1 after half a second.

@@ -1,6 +1,7 @@
 /*
  * Ends a run when this object falls below a height floor, health reaches zero, or it touches a
  * goal-tagged object, swapping the game canvas for the end canvas and starting the end coroutine.
+ * Whichever of these happens first decides whether the run is won or lost; later ones are ignored.
  * Collisions also lower health, restart effect objects, and on an "Abst1" hit pin x to the hit
  * object's x. The coroutine sets the shared Quit.Pause flag that other scripts read to stop
  * movement.
@@ -36,8 +37,9 @@
 	// Update is called once per frame
 
 	public void Update () {
-		// Scene index 3 uses a lower floor of -5 instead of -2.5, and this branch does not set
-		// requestedAction itself.
+		// Scene index 3 uses a lower floor of -5 instead of -2.5. Neither branch sets
+		// requestedAction itself; EndRun leaves it to the end sequence, which picks it from the
+		// outcome.
 		if(Application.loadedLevel != 3){
 		// Once begin is 1, x is snapped to targetX every frame.
 		if(begin == 1){
@@ -48,16 +50,12 @@
 		if(transform.position.y >= -2.5f){
 		}
 		else{
-			PlayerController.requestedAction = 4;
 			Vector3 posY = transform.position;
-			// After clamping to -3 y stays below -2.5, so this branch runs again every frame; the
-			// ending flag keeps the sequence from replaying.
+			// After clamping to -3 y stays below -2.5, so this branch runs again every frame;
+			// EndRun ignores every call after the first, so the outcome is decided only once.
 			posY.y = -3;
 			transform.position = posY;
-			gameCanvas.SetActive(false);
-			endCanvas.SetActive(true);
-
-			StartCoroutine(PlayEndSequence());
+			EndRun(false);
 		}
 	}
 		else{
@@ -72,28 +70,46 @@
 				Vector3 posY = transform.position;
 				posY.y = -5;
 				transform.position = posY;
-				gameCanvas.SetActive(false);
-				endCanvas.SetActive(true);
-				StartCoroutine(PlayEndSequence());
+				EndRun(false);
 			}
 		}
-		// Health is checked every frame, so a zero level from any source ends the run.
+		// Health is checked every frame, so a zero level from any source ends the run, unless
+		// the run has already ended some other way.
 		if(Health.healthLevel > 0){
 		}
 		else{
-			gameCanvas.SetActive(false);
-			endCanvas.SetActive(true);
-			StartCoroutine(PlayEndSequence());
+			EndRun(false);
 		}
 	}
 	
+	// Shows the end canvas (with congrats for a win) and starts the end sequence for the first
+	// outcome only. Once the run has ended, or while the game is paused, it changes nothing and
+	// returns false.
+	bool EndRun(bool won){
+		if(Quit.Pause != 0 || ending != 0){
+			return false;
+		}
+		gameCanvas.SetActive(false);
+		endCanvas.SetActive(true);
+		if(won){
+			congrats.SetActive(true);
+		}
+		StartCoroutine(PlayEndSequence(won));
+		return true;
+	}
+
+	// Without an outcome the sequence plays as a loss.
 	public IEnumerator PlayEndSequence(){
+		return PlayEndSequence(false);
+	}
+
+	public IEnumerator PlayEndSequence(bool won){
 		// Runs once and only while unpaused, so later calls and calls made after the pause is set
-		// do nothing.
+		// do nothing. The action follows the outcome: 1 for a reached goal, 4 otherwise.
 		if(Quit.Pause == 0 && ending == 0){
 			ending = 1;
 			playSource.Play();
-			PlayerController.requestedAction = 4;
+			PlayerController.requestedAction = won ? 1 : 4;
 			yield return new WaitForSeconds(0.5f);
 			endSource.Play();
 			Quit.Pause = 1;
@@ -134,18 +150,13 @@
 		}
 
 		if(coll.gameObject.tag == "GameOver"){
-			playSource.Play();
-			
-			// Reaching the goal sets requestedAction to 1 and shows congrats along with the end
-			// canvas.
-			PlayerController.requestedAction = 1;
-
-			gameCanvas.SetActive(false);
-			endCanvas.SetActive(true);
-			congrats.SetActive(true);
-			abst2.SetActive(false);
-			abst2.SetActive(true);
-			StartCoroutine(PlayEndSequence());
+			// Reaching the goal wins only a run that has not ended yet: the end sequence then
+			// keeps requestedAction at 1 and congrats shows along with the end canvas. After a
+			// loss, touching the goal changes nothing.
+			if(EndRun(true)){
+				abst2.SetActive(false);
+				abst2.SetActive(true);
+			}
 		}
 	}
 }
